The printer configuration collection only half behaves like a standard .NET collection. It can be enumerated only as untyped objects, so LINQ and APIs that expect a typed collection need casts or the raw inner list. Copying it into a plain object array, as ArrayList does, fails with InvalidCastException. It has no membership test and no way to remove a single entry.

Let it be used directly as an ICollection&lt;ConfigPrinterEntity&gt;, including reporting whether the wrapped list is read-only. Copying should accept any array able to hold the entries and refuse others with ArgumentException. Existing callers, including untyped foreach, must keep working.

The class declares IConfigPrinterEntityCollection and the non-generic ICollection, and nothing typed beyond that. Its items are all ConfigPrinterEntity, yet its public GetEnumerator returns a bare IEnumerator. Anything that takes an IEnumerable or ICollection of ConfigPrinterEntity therefore rejects the collection at compile time, even though the list inside already satisfies both.

The second gap is in CopyTo(Array, int). It casts the target to ConfigPrinterEntity[] and hands it to the inner list. The comment there says openly that object[] throws. That is awkward for an ICollection, because generic infrastructure code usually allocates object[]: constructing an ArrayList from a collection does exactly that. So the class advertises an interface that common consumers cannot use.

Implementing ICollection&lt;ConfigPrinterEntity&gt; is the natural answer, since some of its members are already here under the right names and signatures. Count and Add exist, and the header lists Clear. What remains is Contains, Remove, IsReadOnly, a typed CopyTo and a typed enumerator, and each of them can be forwarded to the inner list in one line.

I considered going all the way to IList&lt;ConfigPrinterEntity&gt;, which would bring Insert, RemoveAt and IndexOf too. Positional editing is a larger promise than the need calls for, and GetList still covers it. I also considered only the typed enumerable, but then the collection would still be unusable where a typed ICollection is expected, and dropping one entry would still mean reaching for the inner list.

The enumerator needs care. Changing the return type of the public GetEnumerator to the generic form would be tidier, but IConfigPrinterEntityCollection may declare the untyped one, and a different return type would then no longer satisfy it. I keep the public method as it is and implement the generic one explicitly. The cost is that foreach with var over the concrete class still yields object, while LINQ and typed interfaces see ConfigPrinterEntity.

For CopyTo, take a collection with two entries a and b. With new object[2] and index 0, the present cast throws InvalidCastException before anything is copied. Under the new code the as-conversion gives null while the array itself is not null, so the entries go into a temporary List whose non-generic CopyTo fills the array with a and b. With new ConfigPrinterEntity[2] both versions hand the array straight to the inner list, with the same result.

A null target deserves its own thought. Casting null succeeds today, so the inner list receives null and decides on the error; for a List that is ArgumentNullException. The condition tests for a null array first, so null still takes that path. Too short a typed array likewise still gets whatever error the inner list raises.

A target such as string[] does change. Today it gives InvalidCastException; afterwards List refuses it with ArgumentException, which is what ICollection documents for an incompatible element type. I think this is the right moment to align it, since the cast failure is an accident of implementation. A caller that catches InvalidCastException around this call would notice, though that seems unlikely.

I go through a temporary List because the constructor accepts any IList&lt;ConfigPrinterEntity&gt;, and such a list need not implement the non-generic ICollection. Casting the inner list would merely trade one cast failure for another. A loop with Array.SetValue would avoid the extra allocation, but it would leave me to handle rank, bounds and type errors by hand, and it could leave an array partly filled. A list of printer configurations is probably short, so the copy is cheap, and typed arrays never pay for it.

IsReadOnly matters more here than in a collection that owns its storage. If someone wraps a ConfigPrinterEntity[] of three entries, Add compiles and then throws NotSupportedException, with no way to ask beforehand except through GetList. Forwarding the flag gives true for that array and false for an ordinary List. It speaks only about Add, Remove and Clear, because an array still accepts assignment through its indexer, so I word the comment that way.

Remove and Contains use the equality the inner list applies, which for a List is the default equality of ConfigPrinterEntity. Unless that type overrides Equals, this means the same instance, not an equal configuration. Remove takes out the first match and returns false when there is none. As the constructor shares the passed list, a removal also shows up on the other side, so its summary has to mention Remove. The header needs updating too: it describes only the non-generic members and says everything but IsSynchronized goes straight to the list, which no longer holds for a copy into another array type.

Tests should pin down copying into object[] at a non-zero index, into a typed array, into null and into string[]. They should also check that new List&lt;ConfigPrinterEntity&gt;(collection) yields the entries in order, that both enumerators agree, that Remove returns true once and then false for a single entry, and that a removal reaches the list given to the constructor. IsReadOnly is worth one case with an array and one with a List. The members need no new field, so the serialized shape of the class does not change.

@@ -1,8 +1,9 @@
 /*
- * Gives ConfigPrinterEntity items a typed wrapper over an IList with an indexer, Count, Add, Clear
- * and the non-generic ICollection and enumeration members. The inner list is never null after
- * either constructor runs. Everything except IsSynchronized goes straight to that list, which
- * GetList returns as is.
+ * Gives ConfigPrinterEntity items a typed wrapper over an IList with an indexer and the members of
+ * both the generic and the non-generic ICollection, so it can be handed to LINQ and to any API that
+ * expects either one. The inner list is never null after either constructor runs. Everything goes
+ * straight to that list, which GetList returns as is, except IsSynchronized and a copy into an
+ * array that is not a ConfigPrinterEntity[].
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 namespace PrintControl.Entity
 {
 	[Serializable]
-	public class ConfigPrinterEntityCollection : IConfigPrinterEntityCollection, ICollection
+	public class ConfigPrinterEntityCollection : IConfigPrinterEntityCollection, ICollection<ConfigPrinterEntity>, ICollection
 	{
 		#region Private members
 
@@ -26,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Shares the passed list rather than copying it, so both sides see every Add, Clear or
-		/// index assignment; null yields a fresh empty list.
+		/// Shares the passed list rather than copying it, so both sides see every Add, Remove, Clear
+		/// or index assignment; null yields a fresh empty list. A list of fixed size, such as an
+		/// array, is accepted too and makes IsReadOnly true.
 		/// </summary>
 		public ConfigPrinterEntityCollection(IList<ConfigPrinterEntity> pSource)
 		{
@@ -52,6 +54,14 @@
 			get { return _arrayInternal.Count; }
 		}
 
+		/// <summary>
+		/// Is true when the wrapped list refuses Add, Remove and Clear, as an array does.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _arrayInternal.IsReadOnly; }
+		}
+
 		#endregion
 
 		#region ICollection methods
@@ -71,9 +81,25 @@
 		// Method is implemented for ICollection compatibility.
 		public void CopyTo(Array array , int index ) 
 		{ 
-			// Casting to ConfigPrinterEntity[] means any other array type, object[] included,
-			// throws InvalidCastException here.
-			_arrayInternal.CopyTo((ConfigPrinterEntity[])array, index); 
+			// A null array goes to the inner list as well, which raises the error for it.
+			ConfigPrinterEntity[] typedArray = array as ConfigPrinterEntity[];
+			if(array == null || typedArray != null)
+			{
+				_arrayInternal.CopyTo(typedArray, index);
+				return;
+			}
+
+			// The inner list may not implement the non-generic ICollection, List always does.
+			// It fills object[] and other arrays that can hold the items and throws
+			// ArgumentException for arrays of an incompatible type.
+			ICollection copy = new List<ConfigPrinterEntity>(_arrayInternal);
+			copy.CopyTo(array, index);
+		}
+
+		// Method is implemented for ICollection<ConfigPrinterEntity> compatibility.
+		public void CopyTo(ConfigPrinterEntity[] array, int index)
+		{
+			_arrayInternal.CopyTo(array, index);
 		}
 		
 		#endregion
@@ -86,6 +112,13 @@
 		{ 
 			return _arrayInternal.GetEnumerator(); 
 		}
+
+		// Typed enumeration for LINQ and generic APIs. It is explicit because the public
+		// GetEnumerator keeps its non-generic return type for existing callers.
+		IEnumerator<ConfigPrinterEntity> IEnumerable<ConfigPrinterEntity>.GetEnumerator()
+		{
+			return _arrayInternal.GetEnumerator();
+		}
 		#endregion
 
 		#region Public Methods
@@ -93,6 +126,22 @@
 		public void Add(ConfigPrinterEntity pConfigPrinterEntity)
 		{
 			_arrayInternal.Add(pConfigPrinterEntity);
+		}
+
+		/// <summary>
+		/// Tells whether the item is in the collection, by the equality the inner list uses.
+		/// </summary>
+		public bool Contains(ConfigPrinterEntity pConfigPrinterEntity)
+		{
+			return _arrayInternal.Contains(pConfigPrinterEntity);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the item; returns false when it is not found.
+		/// </summary>
+		public bool Remove(ConfigPrinterEntity pConfigPrinterEntity)
+		{
+			return _arrayInternal.Remove(pConfigPrinterEntity);
 		}
 		#endregion
 
